When the analyser refuses an order frame by answering 15, the host gives up on the whole order: it sends 04 and throws away the text not yet sent. One noisy frame therefore costs the sample its order, although 15 is only a request to hear that frame again.

Wanted: a refused frame is sent again exactly as it was, up to six times, and the order then carries on normally once it is accepted. Repeats should show in the trace log and on the display. A 15 in answer to the opening 05, a seventh refusal of one frame, or any other unexpected reply should still end the transfer as today.

The sending side of this class is driven entirely by what the analyser answers. While isTransfer is true, each read is compared with 06. A match either sends the next piece of the order or, when sendData is empty, closes with 04. Everything that is not exactly 06 falls into a single else, which writes 04, sets isTransfer to false and empties sendData.

That else treats two different answers alike. Silence-breaking garbage or an unexpected character is a reason to stop, but 15 is the negative acknowledgement in this kind of exchange. It says that the last frame arrived damaged and should be repeated. The host already puts a checksum in every frame, which only makes sense if the receiver may refuse one, yet it has no way to act on the refusal.

Take an order long enough for three frames. The analyser answers 06 to the opening 05, frame 1 goes out, and the analyser answers 15. Under the present lines OutputHexData is "15", the comparison with "06" fails, 04 is written and the text for frames 2 and 3 is discarded. Under the new lines the same "15" writes frame 1 again, sendData still holds the text for frames 2 and 3, and the next 06 sends frame 2 as if nothing had happened.

The last frame is worth a separate look. Once it is written, sendData is set to an empty string, so if the analyser refuses it there is nothing left in sendData from which to rebuild it. This is why I can't simply wind back and take the text again. The finished frame itself has to be kept, and a new field, lastFrame, holds it. With that, a 15 after the last frame repeats it, and the following 06 finds sendData empty and closes with 04 as usual.

Keeping the finished text also settles the frame number. The number is part of the frame and Prefix describes the number for the next outgoing one, so rebuilding would mean stepping Prefix backwards, including across the wrap from 0 to 7. Repeating the stored characters keeps the number, the end character and the checksum identical, and Prefix is left alone for the frame that comes next.

There has to be a limit. A line that damages every frame, or an analyser that objects to the content and not to the transmission, would otherwise keep both sides busy with the same frame for ever. I settle on six repeats, which is a customary figure for this style of serial link. So one frame is written at most seven times: once normally and six times again. The seventh 15 fails the test resendCount < MaxResend and drops into the existing else, which ends the transfer exactly as it does now.

The count belongs to a frame, not to the order. If frame 1 needs two repeats and is then accepted, frame 2 should start with its full allowance. I therefore reset resendCount at the point where a new frame is recorded, in a small SendFrame method that also sets lastFrame and writes the bytes. Both the long and the short branch write their bytes with the same two lines today, so both can go through it, and neither can forget to record what it sent.

The opening 05 is different. A 15 there means the analyser does not want to receive at the moment, and answering it at once with another 05 is probably unhelpful without a wait, for which this event-driven code has no timer. So I leave that case ending the transfer. It needs care, though: lastFrame could still contain the final frame of the previous order, and repeating that would send one sample's order in place of another's. Clearing lastFrame in sendMachineParam before isTransfer becomes true prevents it, because the new branch requires a non-empty lastFrame.

I keep the match strict, as the 06 test is. Only a read that is exactly "15" leads to a repeat. A read such as "15 15" or "06 15" is ambiguous about which frame it refers to, and it continues to end the transfer. Loosening that would be a different decision about how replies are split over reads, and nothing here calls for it.

For the trace, a repeated frame is logged with the same "Host:" lead as a first sending and shown through DisplayDataReading. Someone reading the log then sees the 15 followed by the same frame again. The log and display calls for first sendings stay where they are in the two branches, since the long one logs before displaying and the short one does the reverse, and there is no reason to disturb either. Three comments also become untrue or incomplete and need rewording: the class header, the summary of isTransfer, and the remark above the 06 comparison.

An exchange in which every answer is 06 never reaches the new branch, so its bytes are the same as before. Existing checks that a query for sample 70015 is answered with its order, and that results are stored, should hold without alteration. The one visible difference is for an analyser that refuses a frame: it now receives that frame again where it used to receive 04.

A test should answer 15 to the first frame and check that identical bytes come back, then answer 06 and check that the order proceeds. It should refuse the last frame once and expect a repeat, then 04 after the 06. It should refuse one frame seven times and count six repeats followed by 04. Finally it should finish one order, start another, answer its 05 with 15, and confirm that 04 goes out and no frame from the earlier order does.

@@ -4,8 +4,9 @@
  * records or a sample query. Results are saved through Mac_Observation, with each parameter name
  * prefixed by the configured machine name. A query record calls sendMachineParam, which looks up
  * the ordered assays, builds an order message and announces it with 05; port_DataReceived then
- * sends one frame per 06 received and closes with 04. The fields msg, MsgData, sendData,
- * isTransfer and Prefix hold this state, so only one transfer is tracked at a time.
+ * sends one frame per 06 received and closes with 04. A frame answered with 15 is repeated
+ * unchanged, up to MaxResend times. The fields msg, MsgData, sendData, isTransfer, Prefix,
+ * lastFrame and resendCount hold this state, so only one transfer is tracked at a time.
  */
 using DataServer;
 using System;
@@ -37,9 +38,23 @@
     string sendData = "";
     /// <summary>
     /// True from the 05 written by sendMachineParam until the closing 04, or until the analyser
-    /// answers anything but 06.
+    /// answers something that is neither 06 nor a 15 for which a frame can still be repeated.
     /// </summary>
     bool isTransfer = false;
+    /// <summary>
+    /// How many times one frame may be written again after the analyser answers it with 15.
+    /// </summary>
+    const int MaxResend = 6;
+    /// <summary>
+    /// The last order frame written, whole from character 2 through CR LF, so that it can be
+    /// repeated with the same frame number and checksum. Empty from the opening 05 until frame 1
+    /// goes out.
+    /// </summary>
+    string lastFrame = "";
+    /// <summary>
+    /// How many times lastFrame has been repeated so far; each new frame starts again at 0.
+    /// </summary>
+    int resendCount = 0;
     string _RequestCode = "";
     /// <summary>
     /// Rack and position from the last query record; sendMachineParam copies them into the order
@@ -129,7 +144,8 @@
         if (isTransfer)
         {
 
-            // Only a read that is exactly 06 moves the transfer on; anything else ends it with 04
+            // Only a read that is exactly 06 moves the transfer on. A read that is exactly 15
+            // repeats the last frame while repeats remain; anything else ends the transfer with 04
             // and resets the frame number.
             if (OutputHexData == "06")
             {
@@ -166,8 +182,7 @@
                         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + _Data);
                         GlobalData.DisplayDataReading(_Data);
 
-                        byte[] data = System.Text.Encoding.ASCII.GetBytes(_Data);
-                        port.Write(data, 0, data.Length);
+                        SendFrame(_Data);
                     }
                     else
                     {
@@ -181,12 +196,17 @@
                         _Data = Convert.ToChar(2) + _Data + Convert.ToChar(3) + Util.computeCheckSum(Convert.ToChar(2) + _Data + Convert.ToChar(3)) + "\r\n";
                         GlobalData.DisplayDataReading(_Data);
                         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + _Data);
-                        byte[] data = System.Text.Encoding.ASCII.GetBytes(_Data);
-                        port.Write(data, 0, data.Length);
+                        SendFrame(_Data);
                         sendData = "";
                     }
                 }
 
+            }
+            else if (OutputHexData == "15" && lastFrame.Length > 0 && resendCount < MaxResend)
+            {
+                // sendData and Prefix already stand at the next frame and stay there, so the 06
+                // that accepts the repeat continues the order in sequence.
+                ResendFrame();
             }
             else
             {
@@ -348,6 +368,10 @@
         // Resetting the frame number and setting isTransfer before writing 05 makes the analyser's
         // 06 reply start frame 1.
         Prefix = 1;
+        // The last frame of an earlier order must not be repeated if the analyser answers this 05
+        // with 15.
+        lastFrame = "";
+        resendCount = 0;
         isTransfer = true;
         GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
         byte[] data = Util.HexStringToByteArray("05");
@@ -355,6 +379,27 @@
         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii(("05")).ToString());
     }
     /// <summary>
+    /// Writes a new order frame and keeps it in lastFrame in case the analyser asks for it again.
+    /// </summary>
+    private void SendFrame(string Frame)
+    {
+        lastFrame = Frame;
+        resendCount = 0;
+        byte[] data = System.Text.Encoding.ASCII.GetBytes(Frame);
+        port.Write(data, 0, data.Length);
+    }
+    /// <summary>
+    /// Writes lastFrame once more, exactly as it was first sent, and counts the repeat.
+    /// </summary>
+    private void ResendFrame()
+    {
+        resendCount++;
+        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + lastFrame);
+        GlobalData.DisplayDataReading(lastFrame);
+        byte[] data = System.Text.Encoding.ASCII.GetBytes(lastFrame);
+        port.Write(data, 0, data.Length);
+    }
+    /// <summary>
     /// Writes a single 06 and logs it; called for each accepted 05, complete frame and 04.
     /// </summary>
     private void SendACK()
